LoadData repeats the same header check three times, once before each of LV, hero quality and max hurt. That check skips a column whose name and type cells are both blank and stops the row at the end of the headers. Keeping three copies in step is error-prone. The check should live in one place, and loading results must stay exactly as they are.

Before reading each field, LoadData looks at xmlMap[1][index] and xmlMap[2][index]. If both are string.Empty, it steps index forward one column. If index then reaches xmlMap[1].Length, it abandons the row with continue. This block is written out in full three times. Only the first copy declares sign0 and sign1 and carries the explanatory comment. The second and third copies reuse those locals and differ in spacing around ==. A fix to the skip rule, or a fourth field, would have to be copied by hand into every block.

I want one private static method that takes the grid and index by ref, skips a blank header column, and returns whether index is still inside the header row. Each field then needs a single if that continues when the method returns false. I pass index by ref rather than returning a new index because the FormatException handler reads index to report the failing column. The updated value has to stay in the loop's own variable. A loop over a list of field setters would also remove the repetition. It would hide the per-field differences, though, such as the newline strip done only on the LV cell, so the three explicit reads stay.

Behaviour must not move. The method reads xmlMap[1][index] and xmlMap[2][index] just as before, so an out-of-range header index still throws IndexOutOfRangeException from the same point, and the catch still sees the current index. The sign0 and sign1 locals in the try block go away. The catch declares its own, so nothing else depends on them. The skip comment moves onto the method so it still describes the code it sits beside.

With header rows {"", "LV", "HeroQuality", "MaxHurt"} and {"", "int", "int", "int"}, both the present and the new code read LV from column 1, quality from 2 and max hurt from 3. With headers {"LV", "Q", ""} and {"int", "int", ""}, after quality index is 2, the blank column moves it to 3, and 3 >= 3 drops the row in both versions. A test should pin a leading blank column and a trailing blank column, and check that the existing 3-row table still loads with LV 10 giving quality 2 and max hurt 3000.

@@ -91,16 +91,7 @@
             try
             {
                 // Check attribute
-                string sign0 = xmlMap[1][index];
-                string sign1 = xmlMap[2][index];
-                // A column whose name and type header cells are both empty is skipped, one column
-                // per field; for example, with column 0 blank in both rows, LV is read from column
-                // 1, quality from 2 and max hurt from 3.
-                if (sign0 == string.Empty && sign1 == string.Empty)
-                {
-                    index++;
-                }
-                if (index >= xmlMap[1].Length)
+                if (!_skipEmptyColumn(xmlMap, ref index))
                 {   // end of attribute, Read New Line!!!
                     // The partly filled element is dropped here and never stored.
                     continue;
@@ -116,13 +107,7 @@
                 element.m_LV =System.Convert.ToInt32(str);
                 index++;
                 // Check attribute
-                sign0 = xmlMap[1][index];
-                sign1 = xmlMap[2][index];
-                if (sign0== string.Empty && sign1== string.Empty)
-                {
-                    index++;
-                }
-                if (index >= xmlMap[1].Length)
+                if (!_skipEmptyColumn(xmlMap, ref index))
                 {   // end of attribute, Read New Line!!!
                     continue;
                 }
@@ -133,13 +118,7 @@
                 element.m_HeroQuality =System.Convert.ToInt32(str);
                 index++;
                 // Check attribute
-                sign0 = xmlMap[1][index];
-                sign1 = xmlMap[2][index];
-                if (sign0== string.Empty && sign1== string.Empty)
-                {
-                    index++;
-                }
-                if (index >= xmlMap[1].Length)
+                if (!_skipEmptyColumn(xmlMap, ref index))
                 {   // end of attribute, Read New Line!!!
                     continue;
                 }
@@ -183,6 +162,21 @@
     }
     
     //------------------------------------------------------------------
+    // A column whose name and type header cells are both empty is skipped, one column per
+    // field; for example, with column 0 blank in both rows, LV is read from column 1, quality
+    // from 2 and max hurt from 3. Returns false when index has run past the header row.
+    private static bool _skipEmptyColumn(string[][] xmlMap, ref int index)
+    {
+        string sign0 = xmlMap[1][index];
+        string sign1 = xmlMap[2][index];
+        if (sign0 == string.Empty && sign1 == string.Empty)
+        {
+            index++;
+        }
+        return index < xmlMap[1].Length;
+    }
+
+    //------------------------------------------------------------------
     private bool _addItem(int LV,CData_HurtTest_Element element)
     {
         if (m_Data.ContainsKey(LV) == true)
